The days_since_install value reported with dashboard, configuration and error events is measured from the first such event, not from installation. The installed event stores no install date. The install moment should be recorded with the installed event so the reported days reflect real time since install.

Today the install date is written only inside GetDaysSinceInstall. When it finds no stored value, it saves the current UTC time and returns 0. CheckAndLogInstallation sends the one-time installed event and sets InstallationTrackedKey, but it never touches the install date. The clock therefore starts at whatever calls GetDaysSinceInstall first: a dashboard open, a client configuration or an error. Suppose a user installs the package and opens the dashboard three days later. That open reports days_since_install 0 instead of about 3, and every later value is short by those three days. The update and installer code also reports errors through LogError and LogCriticalError, so the starting point can even depend on which failure happens to occur first.

The fix is to store the install time in CheckAndLogInstallation, in the same round-trip "o" format GetDaysSinceInstall already parses. It should only be written when no date exists yet, so any date recorded earlier is kept. I will move the key string into a class-level constant so both methods use one name, and keep its value unchanged so stored preferences keep working. I am not adding days_since_install to the installed payload, because that would change what the server receives. I am also not turning the GetDaysSinceInstall call into a side-effect seed, because that would hide the intent.

The lazy write in GetDaysSinceInstall stays as a fallback. InstallationTrackedKey is per machine, so a machine that already sent the installed event before this change never re-enters that branch, and the first later caller still records the date. A stored value that does not parse is not empty, so neither path overwrites it, and it still yields -1. The comment in GetDaysSinceInstall that says CheckAndLogInstallation does not write the date becomes false and needs rewording.

A test should clear the preferences, run the installation check and assert that the install date is set. It should then pre-store a date and assert that it survives. For example, installing at day 0 and logging an error 48 hours later now gives 2 instead of 0.

@@ -115,12 +115,24 @@
             };
         }
 
+        /// <summary>
+        /// Holds the install time in round-trip "o" format, read by GetDaysSinceInstall.
+        /// </summary>
+        private const string InstallDateKey = "UnityMcpBridge.Analytics.InstallDate";
+
         private static void CheckAndLogInstallation()
         {
             // The default is false, so a machine without the key sends the installed event.
             var alreadyTracked = EditorPrefs.GetBool(InstallationTrackedKey, false);
             if (!alreadyTracked)
             {
+                // Record the install time alongside the installed event so days_since_install
+                // counts from installation. A date stored earlier is kept as it is.
+                if (string.IsNullOrEmpty(EditorPrefs.GetString(InstallDateKey, string.Empty)))
+                {
+                    EditorPrefs.SetString(InstallDateKey, DateTime.UtcNow.ToString("o"));
+                }
+
                 LogEvent(EventInstalled, new Dictionary<string, object>
                 {
                     { "package_version", McpBridgeUpdater.GetPackageVersion() },
@@ -304,16 +316,15 @@
 
         private static double GetDaysSinceInstall()
         {
-            // Only methods that call this write the install date. CheckAndLogInstallation does
-            // not, so the date is recorded by the first dashboard open, client configuration or
-            // error event.
-            var installDateKey = "UnityMcpBridge.Analytics.InstallDate";
-            var installDateStr = EditorPrefs.GetString(installDateKey, string.Empty);
+            // CheckAndLogInstallation normally stores the install date with the installed event.
+            // When none is stored, for example because the installed event was tracked before
+            // dates were recorded there, the first caller of this method records it.
+            var installDateStr = EditorPrefs.GetString(InstallDateKey, string.Empty);
             
             if (string.IsNullOrEmpty(installDateStr))
             {
                 // First time tracking, save current date as install date
-                EditorPrefs.SetString(installDateKey, DateTime.UtcNow.ToString("o"));
+                EditorPrefs.SetString(InstallDateKey, DateTime.UtcNow.ToString("o"));
                 // The first call returns 0 and stores the current UTC time in round-trip "o"
                 // format.
                 return 0;
